A flag line that ends at its space, such as "NS ", puts an empty address into every list its letters name, and extra spaces around an address are stored with it. Lines without an address should add nothing, and stored addresses should carry no surrounding white space.

Parse finds the first space and returns early when there is none, or when index+1 is greater than value.Length. That second test looks meant to catch a line with nothing after the space, but it can never be true. The space sits at value.Length - 1 at the latest, so index+1 is at most equal to value.Length. Substring(index + 1) then returns an empty string without complaint, and the switch adds it to a list like any real address.

With "NS ", index is 2 and the length is 3, so 3 > 3 is false, flags becomes "S " and SysOps receives "". Changing the comparison to >= would stop exactly that input, but "NS" followed by two spaces would still store a single space. Likewise "NS", two spaces and "a@b" would still store " a@b", which does not equal the same address written with one space. Trimming the address and then testing its length covers all of these, so the bounds test can go and only the check for -1 has to stay.

After the change "NS " leaves every list untouched, and the double-spaced line stores "a@b". The documented example "Nsa a@b" still adds "a@b" to SysOps and General. Trim removes only leading and trailing white space, so any spaces inside the text remain. The check has to come before the loop over the flags, because one line can name several lists and none of them should get a blank entry. The summary at the top describes the stored text as whatever follows the space, so it needs to state the new rule.

NodelistHelper passes a line straight to InterestFlags.Parse, so handling this here means that caller needs no change. A test should pin down "NS ", the same with more trailing spaces, an address with spaces on both sides, and a line with several letters but no address, checking that each named list stays empty.

@@ -1,6 +1,7 @@
 /*
  * Sorts one address into category lists by the letters that follow a leading N. Parse reads the
- * letters up to the first space and adds the text after that space to the list each letter names.
+ * letters up to the first space and adds the text after that space, without leading or trailing
+ * white space, to the list each letter names. When no text is left, no list changes.
  * The lists accumulate across calls until Reset clears them, and the list objects are created once
  * and never replaced, so references held elsewhere stay current.
  */
@@ -37,13 +38,17 @@
             if (!value.StartsWith("N"))
                 return;
             int index = value.IndexOf(' ');
-            if (index == -1 || index+1 > value.Length)
+            if (index == -1)
                 return;
             // The slice runs from after the N through the space itself and is uppercased. For "Nsa
             // a@b" it gives "SA ", which adds "a@b" to SysOps and General. The space and unknown
             // letters match no case, and a repeated letter adds the address twice.
             string flags = value.Substring(1, index).ToUpper();
-            string emailAddress = value.Substring(index + 1);
+            // A line such as "NS " names a list but carries no address. It has to stop here, or
+            // every list it names would receive an empty entry.
+            string emailAddress = value.Substring(index + 1).Trim();
+            if (emailAddress.Length == 0)
+                return;
 
             foreach (char flag in flags)
             {
